The cost contribution chart's view model can only take hints once its view has subscribed to UpdateContributionChartEvent. If a results, cost or bill-of-materials hint that calls for a redraw comes in earlier, or after the view has unsubscribed, OnUpdate fails with a null reference and the redraw is lost. Hints should be safe at any time. A redraw requested while no view is listening should reach the chart once, after a view subscribes and has finished setting itself up. Cleanup should discard any redraw still waiting. With a view already attached, redraws must stay immediate, as today.

UpdateContributionChartEvent is a plain event, and its own comment admits the weakness: it is raised without a null check, so the view has to subscribe before any matching hint arrives. Both places in OnUpdate that want a redraw call the event directly. With no subscriber the delegate behind it is null, and the call throws a NullReferenceException out of OnUpdate into whoever dispatched the hint.

That ordering is not something this class can enforce. I know that the widget factory and the cost widgets view each construct a CostContributionChartVM on their own, while the chart view subscribes separately, when it is handed the view model. So there is a window between construction and subscription. Whether hints really land in it depends on when the view model starts receiving them, which still has to be checked, but nothing in this class prevents it.

The obvious small answer is to test for null and skip the call. That removes the exception but leaves a worse kind of problem: the chart attaches a moment later, nobody tells it that results were already available, and it probably shows stale or empty content until the next hint happens to come. The request has to be remembered, not just survived. One boolean is enough for that, because the event carries only an empty EventArgs. Five requests made before the view exists mean the same thing as one, namely that the chart should draw what is current.

To know when a view arrives I need to see the subscription, so the event gets explicit add and remove accessors over a private delegate, m_updateContributionChart. The name, the type and the += syntax stay as they are, so the chart view's existing subscription compiles unchanged. An event with its own accessors can no longer be invoked by name inside the class, which means both raise sites have to go through a common method. I want that anyway, since the rule for holding a redraw should exist in one place. That method is RequestRedraw.

The delicate question is when to deliver a held redraw. Calling the new handler straight from the add accessor would run the view's redraw code in the middle of its own set-up, before whatever follows the subscription has executed. Today a handler never runs during +=, and I do not want to introduce that surprise. So the accessor queues DeliverHeldRedraw on the current dispatcher at DispatcherPriority.Loaded, which lets the running set-up code return first and gives layout a chance to complete. System.Windows.Threading is a standard WPF namespace, and the view subscribes on the UI thread in any normal arrangement, so CurrentDispatcher is the right one there.

Because delivery is queued, things can happen in between. If an ordinary hint arrives after subscription but before the queued call runs, RequestRedraw raises the event at once and clears m_redrawPending; the queued call then finds the flag false and does nothing, so the chart is not drawn twice. If the view unsubscribes again before the queued call runs, RequestRedraw finds no handler and leaves the request held for the next subscriber. If two handlers subscribe while a request is held, two calls are queued, but the first one serves both handlers and the second is idle.

Take HINT_BOM_CHANGE arriving with no subscriber. At present the chart call dereferences a null delegate and OnUpdate ends in an exception. With the new code m_redrawPending becomes true and OnUpdate returns normally; when the view subscribes, one call is queued, and the handler runs once with the view model as sender. If the same hint arrives with the view attached, the handler is called synchronously from OnUpdate with this and a new EventArgs, exactly the arguments it receives now.

Now take one of the other redraw hints with a first data item of false. The existing check returns before the raise, so no redraw is requested. That stays true, and it also means such a hint neither creates a held request nor cancels one made earlier. I think that is the correct reading: false says that this hint needs no redraw, not that a previous one has become unnecessary. With true as the first item and nobody subscribed, the request is held like any other.

Cleanup is empty at the moment. Once the class can hold a request, it has something to let go of, so Cleanup resets the flag. This also neutralises a delivery that is already queued, since DeliverHeldRedraw looks at the flag before doing anything. I deliberately do not drop the subscribers there. If some host calls Cleanup and keeps using the view model with its view attached, clearing the delegate would silently stop its chart, and that is a change nobody asked for.

There is one small loss. The accessors the compiler generates for a plain event update the delegate atomically, and mine do not. The handler redraws a chart, so subscription and hints probably both belong to the UI thread already, and I would rather not add a lock for a case the class does not otherwise support. RequestRedraw clears the flag before calling the handler, so a hint triggered from inside the redraw starts from a clean state.

Tests should pin down the sequence instead of the fields. Send a hint with no subscriber and expect no exception; subscribe and expect no call during the subscription itself; pump the dispatcher and expect exactly one call, even if several hints came earlier. Further cases are a live hint between subscribing and pumping, which must give one call in total, Cleanup before pumping, which must give none, and a false hint with nobody attached, which must leave nothing to deliver.

@@ -1,7 +1,8 @@
 /*
  * Relays cost hints to a contribution chart by raising UpdateContributionChartEvent. On
  * bill-of-materials changes it first recomputes the model's part and process cost totals, then
- * asks the chart to redraw.
+ * asks the chart to redraw. A redraw requested while no view is subscribed is held and delivered
+ * once a view subscribes.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,29 @@
         #region Events
 
         /// <summary>
-        /// Raised without a null check, so the view must subscribe before any matching hint
-        /// arrives.
+        /// Asks the chart to redraw. A request made while nobody is subscribed is held and
+        /// delivered once after the next subscription. Delivery is queued, so that the
+        /// subscribing view can finish its own set-up first.
         /// </summary>
-        public event EventHandler UpdateContributionChartEvent;
+        public event EventHandler UpdateContributionChartEvent
+        {
+            add
+            {
+                m_updateContributionChart += value;
+                if (m_redrawPending)
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DeliverHeldRedraw));
+            }
+            remove
+            {
+                m_updateContributionChart -= value;
+            }
+        }
+
+        // Subscribers of UpdateContributionChartEvent, null while there are none.
+        private EventHandler m_updateContributionChart;
+
+        // True while a redraw has been requested that no subscriber has received yet.
+        private bool m_redrawPending;
 
         #endregion Events
 
@@ -38,6 +58,36 @@
         }
 
         #endregion Constructor & destructor
+
+        #region Private functions
+
+        /// <summary>
+        /// Raises UpdateContributionChartEvent at once if anybody is subscribed, otherwise holds
+        /// the request. Several held requests collapse into one redraw.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            EventHandler handler = m_updateContributionChart;
+            if (handler == null)
+            {
+                m_redrawPending = true;
+                return;
+            }
+
+            m_redrawPending = false;
+            handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Delivers a held redraw, unless a later hint or Cleanup has already settled it
+        /// </summary>
+        private void DeliverHeldRedraw()
+        {
+            if (m_redrawPending)
+                RequestRedraw();
+        }
+
+        #endregion Private functions
 
         #region Public Overridden functions
 
@@ -64,7 +114,7 @@
                     if ((bool)hintData[0] == false)
                         return;
                 }
-                UpdateContributionChartEvent(this, new EventArgs());
+                RequestRedraw();
             }
 
             if (HintType.HINT_BOM_CHANGE == (HintType)hint.GetHint())
@@ -81,9 +131,9 @@
                         tGuiModel.ProcessCost = tGuiModel.ComponentsCollection.Sum(c => c.ProcessCost);
                     }
                 }
-                // The chart is refreshed even when no data model or component collection was
+                // The redraw is requested even when no data model or component collection was
                 // found.
-                UpdateContributionChartEvent(this, new EventArgs());
+                RequestRedraw();
             }
         }
 
@@ -93,6 +143,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Also turns a delivery that is already queued into a no-op.
+            m_redrawPending = false;
         }
         #endregion
     }
